When something goes wrong in the sign tests, the failures say almost nothing. A missing node in the XML save ends in a bare NullReferenceException. A message box that never came up ends in "Sequence contains no elements". A docx that printing never wrote gets reported by the Open-XML library instead of the test, and a missing member attribute or step-1 field gives the same kind of crash. Each of these failures should state what was expected and, where it helps, which message boxes the form raised. Every check that passes today must still be made, with the same strength.

These tests read results back in four ways: from Ui.Messages, from the form's fields, from the XML returned by Ui.Saved(), and from the docx that printing writes. Almost every read assumes the thing it reads exists. `save.SelectSingleNode("/save/status").InnerText` is dereferenced straight away. `Ui.Messages.Last()` is called with no check that the list has anything in it. `m.Attributes["obecny"].Value` assumes the attribute is present. `WordprocessingDocument.Open` is handed a path nobody has checked. `Controls["field_1_4"].Text` assumes the control is there. When the feature works, none of this matters. When it breaks, the failure is a generic runtime exception that says nothing about what the test wanted.

The helper toSignPage already shows the better habit. Its Assert.True on signPanel.Visible joins Ui.Messages into the failure text, so a stuck form shows which message box held it back. I want the reads after signing to be just as informative. That is the gap: the interesting part of each test, after signing, is the part with the least helpful failures.

Take the signing test and a save that lacks the code bar. Today `save.SelectSingleNode("/save/codeBar/code")` returns null, and `.InnerText` throws "Object reference not set to an instance of an object". The report points at a line, not at a node. With a small helper, savedText, the same case fails as "the save has no /save/codeBar/code; messages: Protokół został podpisany". That names the missing path and the message boxes that came up, which is usually enough to tell whether signing ran at all.

Now take signCurrentProtocol returning without raising any message box. Today `Ui.Messages.Last()` throws InvalidOperationException with "Sequence contains no elements", which looks like a bug in the test. A second helper, lastMessage, first asserts that Ui.Messages has something in it. Its failure text says which message was expected, for example "no message box came up, expected one about: the signing". If there is a message, the helper returns exactly what Last() returned before, so the assertions that follow compare the same strings as now.

xUnit's Assert.Equal and Assert.NotNull take no user message, so I use Assert.True with a condition and a message for the existence checks. The real comparisons stay Assert.Equal, StartsWith and Contains, unchanged. Nothing is loosened. The only new thing that can fail is a precondition that, when broken, already made the test fail with an exception. Every value check runs in the same order as before.

For the members in the save, the lambda passed to Assert.All becomes a block. It first asserts that the obecny attribute exists and puts the member's OuterXml in the failure text, then compares its value with "True". Assert.All already reports which item failed, so the member's XML makes that report readable. The count check of three members stays as it is.

For printing, I compute the docx path once and assert File.Exists before opening. The failure names the path and the collected messages, because a refused print most likely showed a message box explaining why. The using block then opens that same path, and the control-sum Contains check is unchanged.

In the test about overwriting and exporting, the two StartsWith checks and the "utratę podpisu" Contains go through lastMessage. The status read goes through savedText. The field_1_4 read gets a null check on the control. Every check keeps its position relative to the clicks, which matters because the reply queue in Ui.Replies is consumed per message box. The inactive-licence test reads "/save/status" the same way, so it also uses savedText. Its exact-sequence check against Ui.Messages already gives a good diff, so I leave that alone.

I could have changed Ui itself, making Saved() or Messages throw richer exceptions, but Ui is shared with other test classes, and their expectations are not mine to decide here. Private static helpers in this class keep the change local and in the class's existing naming style, which is lower-camel private statics like toSignPage. System.Linq is already imported for Any and Last. Control comes from System.Windows.Forms. XmlAttribute comes from System.Xml. No new imports are needed.

To confirm the change is right, I check that the tests still pass on a working build, with the same assertions seen in the same order. The new messages show up only in the failure paths the task is about: a missing node, no message box, a missing member attribute, a missing printout, or a missing step-1 field.

@@ -40,6 +40,27 @@
             Assert.True(Ui.Find<Panel>(form, "signPanel").Visible, string.Join(" | ", Ui.Messages));
         }
 
+        /// <summary>
+        /// The text of one node of the save; a missing node fails with its path and the collected
+        /// message boxes instead of a bare NullReferenceException.
+        /// </summary>
+        private static string savedText(XmlDocument save, string path)
+        {
+            XmlNode node = save.SelectSingleNode(path);
+            Assert.True(node != null, "the save has no " + path + "; messages: " + string.Join(" | ", Ui.Messages));
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// The text of the last message box; when none came up the test fails naming what was
+        /// expected instead of with "Sequence contains no elements".
+        /// </summary>
+        private static string lastMessage(string expected)
+        {
+            Assert.True(Ui.Messages.Any(), "no message box came up, expected one about: " + expected);
+            return Ui.Messages.Last();
+        }
+
         [Fact]
         public void WithoutLicenceTheSignPageShowsItsHeadingAndAnEmptyList()
         {
@@ -71,29 +92,36 @@
                 Ui.Call(form, "signCurrentProtocol");
                 // After signing, the form is back at step 0.
                 Assert.Equal(0, Ui.Get(form, "currentStep"));
-                Assert.Equal("Protokół został podpisany", Ui.Messages.Last());
+                Assert.Equal("Protokół został podpisany", lastMessage("the signing"));
 
                 XmlDocument save = Ui.Saved();
-                Assert.Equal("podpisany", save.SelectSingleNode("/save/status").InnerText);
-                Assert.Equal("0", save.SelectSingleNode("/save/step").InnerText);
+                Assert.Equal("podpisany", savedText(save, "/save/status"));
+                Assert.Equal("0", savedText(save, "/save/step"));
                 // The code bar id is the save name without ".xml": TEST2024-120101-1-RDA-1-1.
-                Assert.Equal("TEST2024-120101-1-RDA-1-1", save.SelectSingleNode("/save/codeBar/id").InnerText);
-                string code = save.SelectSingleNode("/save/codeBar/code").InnerText;
+                Assert.Equal("TEST2024-120101-1-RDA-1-1", savedText(save, "/save/codeBar/id"));
+                string code = savedText(save, "/save/codeBar/code");
                 // The control sum is only checked to be 32 hexadecimal digits; it is lower-cased
                 // first, so either letter case passes.
                 Assert.Matches("^[0-9a-f]{32}$", code.ToLower());
                 // 75 and 15 are the happy values typed in the steps, so the save carries the
                 // entered form values.
-                Assert.Equal("75", save.SelectSingleNode("/save/form/field_1_4").InnerText);
-                Assert.Equal("15", save.SelectSingleNode("/save/form/Kandydtat2_2").InnerText);
+                Assert.Equal("75", savedText(save, "/save/form/field_1_4"));
+                Assert.Equal("15", savedText(save, "/save/form/Kandydtat2_2"));
                 XmlNodeList members = save.SelectNodes("/save/komisja_sklad/osoba");
                 Assert.Equal(3, members.Count);
-                Assert.All(members.Cast<XmlNode>(), m => Assert.Equal("True", m.Attributes["obecny"].Value));
+                Assert.All(members.Cast<XmlNode>(), m =>
+                {
+                    XmlAttribute present = m.Attributes["obecny"];
+                    Assert.True(present != null, "a member in the save has no obecny attribute: " + m.OuterXml);
+                    Assert.Equal("True", present.Value);
+                });
 
                 ((ToolStripMenuItem)Ui.Get(form, "drukToolStripMenuItem")).PerformClick();
                 // Printing writes RDA-1-1.docx into the work path; its body must show the same
-                // control sum as the save.
-                using (WordprocessingDocument docx = WordprocessingDocument.Open(Path.Combine(Ui.WorkPath, "RDA-1-1.docx"), false))
+                // control sum as the save. A missing file fails with the messages printing raised.
+                string docxPath = Path.Combine(Ui.WorkPath, "RDA-1-1.docx");
+                Assert.True(File.Exists(docxPath), "printing wrote no " + docxPath + "; messages: " + string.Join(" | ", Ui.Messages));
+                using (WordprocessingDocument docx = WordprocessingDocument.Open(docxPath, false))
                     Assert.Contains("Suma kontrolna: " + code, docx.MainDocumentPart.Document.Body.InnerText);
             });
         }
@@ -107,18 +135,18 @@
                 Ui.Call(form, "signCurrentProtocol");
                 ((ToolStripMenuItem)Ui.Get(form, "plikiToolStripMenuItem")).PerformClick();
                 // After signing, the save command refuses with a message and does not write.
-                Assert.StartsWith("Protokół nie można nadpisać", Ui.Messages.Last());
+                Assert.StartsWith("Protokół nie można nadpisać", lastMessage("refusing to overwrite"));
                 ((ToolStripMenuItem)Ui.Get(form, "eksportujZSieciToolStripMenuItem")).PerformClick();
-                Assert.StartsWith("Nie można wyeksportować podpisanego protokołu", Ui.Messages.Last());
+                Assert.StartsWith("Nie można wyeksportować podpisanego protokołu", lastMessage("refusing to export"));
                 // The status is still "podpisany", so neither refused command changed the save.
-                Assert.Equal("podpisany", Ui.Saved().SelectSingleNode("/save/status").InnerText);
+                Assert.Equal("podpisany", savedText(Ui.Saved(), "/save/status"));
 
                 Button step1 = Ui.Find<Button>(form, "protocolForm1");
                 // The next message box is answered No: the warning about losing the signature
                 // shows and the form stays at step 0.
                 Ui.Replies.Enqueue(DialogResult.No);
                 step1.PerformClick();
-                Assert.Contains("utratę podpisu", Ui.Messages.Last());
+                Assert.Contains("utratę podpisu", lastMessage("losing the signature"));
                 Assert.Equal(0, Ui.Get(form, "currentStep"));
                 // Answered Yes, the same click opens step 1 and clears codeBarCode to an empty
                 // string, while field_1_4 keeps the saved 75.
@@ -127,7 +155,9 @@
                 Assert.Equal(1, Ui.Get(form, "currentStep"));
                 Assert.True(Ui.Find<Panel>(form, "Form1panel").Visible);
                 Assert.Equal("", Ui.Get(form, "codeBarCode"));
-                Assert.Equal("75", Ui.Find<Panel>(form, "Form1panel").Controls["field_1_4"].Text);
+                Control field = Ui.Find<Panel>(form, "Form1panel").Controls["field_1_4"];
+                Assert.True(field != null, "step 1 has no field_1_4 control");
+                Assert.Equal("75", field.Text);
             });
         }
 
@@ -162,7 +192,7 @@
                 // save keeps the status "roboczy".
                 Assert.Equal(new[] { "Licencja jest nieaktywna lub nieprawidłowa." }, Ui.Messages);
                 Assert.Equal(4, Ui.Get(form, "currentStep"));
-                Assert.Equal("roboczy", Ui.Saved().SelectSingleNode("/save/status").InnerText);
+                Assert.Equal("roboczy", savedText(Ui.Saved(), "/save/status"));
             });
         }
     }
